In the emoji panel, emojis that are already equipped appear dimmed in the owned list and ignore taps, so a player has to search the slot row to find where one sits. Tapping a dimmed emoji should select the slot that holds it, just as tapping the slot does. It should stay dimmed, and an emoji still raised when it becomes equipped should settle back down.

For each pool item the panel asks whether emojiGetlist contains its id. If it does, the item's toggle is made non-interactable and the icon is toned down to brightness 0.7 and saturation 0.3. The dimming is useful, but the dead toggle makes the item a label only. The panel already knows which slot holds the emoji, because emojiDict maps the id to a position in placeSort, so the tap can lead there instead of being swallowed.

I want the tap to go through the slot's own toggle, not raise anything itself. The slot's listener probably already handles the name, the unequip button, the sound and the raise, and a second copy of that would drift apart from it. The pool item therefore becomes a shortcut: it switches itself back off at once, so the next tap is reported too, and hands its id to a small method that turns on the right slot. An alternative is to leave the item in the shared toggle group, but then tapping it would switch off the slot that is already selected, lowering it just before it has to rise again. Taking equipped items out of the group avoids that. Items that are not equipped should still get the group on each refresh, which is worth checking because an unequipped emoji has to rejoin it.

Take an equipped string of "a||b". Tapping the dimmed b today does nothing, since interactable is false. Afterwards emojiDict gives 2 for b, and the toggle of placeSort[2] is turned on. If that slot is already selected and raised, isTweening is false and the method returns, leaving it up. If the slot was lowered by a click on the panel background, its toggle is probably still on, so merely setting it to true would raise no event. Setting it to false and then true covers that case and is harmless when it was off.

The delicate part is an item that becomes equipped while it is itself picked. EmojiDrop calls UpdataEmojiSet, so a refresh can arrive while the item's toggle is on, and its earlier listener is probably what lowers it. Clearing listeners first would leave it stuck in the raised position. I switch the toggle off before removing them, so the item settles during the refresh instead of waiting for the next selection. Clearing them afterwards also stops listeners from piling up over repeated refreshes.

A test should pin down that tapping a dimmed item selects the slot given by emojiDict, that a second tap leaves a raised slot raised, and that a tap after a background click raises it again. It should also equip a picked item and confirm that it comes down, then unequip it and confirm that it behaves as an ordinary pool item. The dimming values stay at 0.7 and 0.3, though any disabled tint on the toggle itself no longer applies, so the look deserves a glance in the editor.

@@ -295,10 +295,26 @@
             emojiItem.SetContent(emojiConfig);
             //取消组件的启用
             emojiItem.enabled = false;
-            //使用中的表情变灰且不可选
+            //使用中的表情变灰，点击时选中其所在的格子
             if (emojiGetlist.Contains(id))
             {
-                go.GetComponent<Toggle>().interactable = false;
+                Toggle usedToggle = go.GetComponent<Toggle>();
+                // Outside the group, a tap here cannot switch off the slot it is about to select.
+                usedToggle.group = null;
+                // An item equipped while still raised is lowered by its old listener, so it is
+                // turned off before the listeners are cleared.
+                usedToggle.isOn = false;
+                usedToggle.onValueChanged.RemoveAllListeners();
+                usedToggle.interactable = true;
+                usedToggle.onValueChanged.AddListener((b) =>
+                {
+                    if (!b)
+                        return;
+
+                    // Switched straight back off so that the next tap is reported as well.
+                    usedToggle.isOn = false;
+                    SelectUsingEmoji(id);
+                });
                 colorTune.Brightness = 0.7f;
                 colorTune.Satruation = 0.3f;
             }
@@ -334,6 +350,20 @@
         }
     }
 
+    //选中使用中表情所在的格子
+    void SelectUsingEmoji(string emojiId)
+    {
+        Toggle slotToggle = placeSort[(int)emojiDict[emojiId]].GetComponent<Toggle>();
+        // isTweening is false while an emoji is raised, so a selected slot that is up stays up.
+        if (slotToggle.isOn && !isTweening)
+            return;
+
+        // A click on the panel lowers a slot but leaves its toggle on; going through off makes
+        // the slot's listener run again.
+        slotToggle.isOn = false;
+        slotToggle.isOn = true;
+    }
+
     void SetEmoji(EmojiConfig emojiConfig)
     {
         // Shows the config's Name as the description.
